Payment, discount and credit amounts on an applied transaction can only be supplied as ready-made text. Every importer therefore has to format its own numbers, and the result follows the machine's regional settings. Nothing can say how much has been applied in all. It should be possible to give these amounts as numbers and always get unsigned, two-decimal text with a point. Applying the same credit twice that way should raise its one entry, and the combined payment, discount and credits should be readable as a number. Existing text assignments and the XML must stay as they are.

The amounts on AppliedToTxnAdd and SetCredit are plain strings. The comment above m_PaymentAmount says that the serializer writes them exactly as assigned, with no numeric check or formatting, and the AppliedAmount setter simply stores what it gets. That suits serialization, but it leaves the whole question of how an amount should look to whoever fills the object.

The importers answer that question themselves. They repeat string.Format with the pattern 000000.00 around Math.Abs and Convert.ToDouble, once for the payment, again for the discount and again for a credit. The pattern is consistent, but string.Format without a culture uses the current one. On a machine whose decimal separator is a comma, the point in the pattern comes out as a comma, and these classes pass it on untouched.

Take an amount of 12.5 on such a machine. Today the caller builds "000012,50", assigns it to PaymentAmount, and that text is what the XML gets. With a method that takes a Decimal and formats with CultureInfo.InvariantCulture, the same amount becomes "000012.50" everywhere. An amount of -12.5 gives the same text, because I keep the Math.Abs convention the importers already follow.

I want the numeric route beside the string properties, not in place of them. Turning PaymentAmount or AppliedAmount into Decimal would break callers that assign strings, and would change the XML, since an unset string is left out while a Decimal would be written as a number. Formatting inside the existing setters is no better: it would alter text that callers pass today and would have to decide what to do with text that is not a number.

Methods also fit better here than further properties. XmlSerializer works from public properties and fields, so a numeric property would need an XmlIgnore attribute to keep it out of the document. A method needs nothing. So SetPaymentAmount and SetDiscountAmount fill the existing string fields, and the element layout is unaffected.

Credits need slightly more. A SetCredit entry pairs a credit transaction ID with an amount, and today two portions of one credit end up as two entries unless the caller searches the list first. ApplyCredit does that search: if the ID is already listed it adds to that entry, otherwise it appends a new one. Applying 30 and then 20.25 to a credit called "A1" leaves one entry with "000050.25". Entries that callers add to the collection directly are not merged or reordered until ApplyCredit is called with their ID, and then only the first match changes.

The addition itself belongs on SetCredit, as AddAmount, because that class owns the amount string. A fresh entry has a null AppliedAmount, which reads as zero, so the same method serves both the first portion and later ones. Both sides are taken without their sign, so an entry someone assigned as "-30.00" grows to "000050.00" when 20 is added, and does not shrink. Each call stores two decimals, so fractions of a cent are rounded per call and not carried forward.

GetTotalApplied then gives the sum of payment, discount and credits. With a payment of "000100.00", a discount of "000005.00" and the credit above, it returns 155.25. At present a caller who wants that figure has to parse three kinds of string. The total takes strings as they stand, so a negative amount assigned directly counts as negative. That matches what would be written to the XML, which seems the honest answer.

Reading text back is where a careless choice would do damage. NumberStyles.Number allows group separators, and under the invariant culture it would accept "000012,50" as 1250, a hundredfold error with no warning. I therefore allow only a leading sign and a decimal point, so such text raises a FormatException. That can happen only in GetTotalApplied and when adding to an existing entry; plain assignment still accepts anything. Null and empty text count as zero, because an amount that was never set should not stop the total.

The credit collection may have been set to null by a caller, so ApplyCredit creates a new one in that case and GetTotalApplied treats it as no credits. Amounts with more than six integer digits are safe too, since the zeros in the pattern are a minimum width: 1234567.5 becomes "1234567.50". The two conversions are shared by both classes, so I keep them in one small internal class, AppliedAmountText, which leaves the pattern in one spot. System.Globalization has to be imported for the culture and number styles. The opening comment claims that no logic runs here, which stops being true and needs rewording.

The importers keep compiling and keep their current text, since every property has the same type and accessors. They do not gain the culture-independent format until they call the new methods, and moving them over is a separate step. When that happens, the conversion from the data row to a number will still depend on culture, because Convert.ToDouble on a string does, so that part has to be checked there.

A test should set the current culture to one with a decimal comma and check that 12.5 and -12.5 both give "000012.50" for payment and discount. It should apply one credit twice and a second credit once, and expect two entries with the right amounts. It should check the total with all three parts, with nothing set, and with a null collection, and expect a FormatException for "000012,50". Finally, it should serialize an object filled through strings and one filled through numbers with equal values, and expect identical XML, which pins down that the methods add nothing to the document.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes for XML serialization: AppliedToTxnAdd holds one transaction's payment and
  * discount values plus a list of SetCredit entries, each pairing a credit transaction ID with an
- * applied amount. No logic runs here; XmlSerializer reads and writes the public properties
- * directly.
+ * applied amount. XmlSerializer reads and writes the public properties directly; the methods
+ * only fill those properties from numbers or total them, and add nothing to the XML.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BriveVel;
 
@@ -20,7 +21,7 @@
 		private String m_TxnID;
 		/// <summary>
 		/// Amounts are strings, so the serializer writes them exactly as assigned, with no numeric
-		/// check or formatting.
+		/// check or formatting. SetPaymentAmount and SetDiscountAmount fill them from numbers.
 		/// </summary>
 		private String m_PaymentAmount;
         private String m_DiscountAmount;
@@ -76,6 +77,76 @@
             set { m_DiscountAccountRef = value; }
         }
 		#endregion
+
+		#region Public Methods
+
+		public void SetPaymentAmount(Decimal amount)
+		{
+			m_PaymentAmount=AppliedAmountText.Format(amount);
+		}
+
+		public void SetDiscountAmount(Decimal amount)
+		{
+			m_DiscountAmount=AppliedAmountText.Format(amount);
+		}
+
+		/// <summary>
+		/// Adds the amount to the entry that already has this ID, or appends a new entry.
+		/// </summary>
+		public void ApplyCredit(String creditTxnID, Decimal amount)
+		{
+			if (m_SetCredit==null)
+				m_SetCredit=new Collection<SetCredit>();
+			foreach (SetCredit credit in m_SetCredit)
+			{
+				if (credit.CreditTxnID==creditTxnID)
+				{
+					credit.AddAmount(amount);
+					return;
+				}
+			}
+			SetCredit newCredit=new SetCredit();
+			newCredit.CreditTxnID=creditTxnID;
+			newCredit.AddAmount(amount);
+			m_SetCredit.Add(newCredit);
+		}
+
+		/// <summary>
+		/// Payment, discount and credits together. Unset amounts count as zero; text that is not
+		/// a plain number raises a FormatException.
+		/// </summary>
+		public Decimal GetTotalApplied()
+		{
+			Decimal total=AppliedAmountText.Parse(m_PaymentAmount)+AppliedAmountText.Parse(m_DiscountAmount);
+			if (m_SetCredit!=null)
+			{
+				foreach (SetCredit credit in m_SetCredit)
+					total+=AppliedAmountText.Parse(credit.AppliedAmount);
+			}
+			return total;
+		}
+		#endregion
+	}
+	#endregion
+
+	#region AppliedAmountText
+	/// <summary>
+	/// Converts amounts to and from their XML text, independent of the machine's culture.
+	/// </summary>
+	internal static class AppliedAmountText
+	{
+		internal static String Format(Decimal amount)
+		{
+			return Math.Abs(amount).ToString("000000.00", CultureInfo.InvariantCulture);
+		}
+
+		// Group separators are refused, so a decimal comma fails instead of reading as 100 times more.
+		internal static Decimal Parse(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return 0m;
+			return Decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
 	}
 	#endregion
 
@@ -112,6 +183,13 @@
 			set{ m_AppliedAmount=value;}
 		}
 		#endregion
+
+		#region Public Methods
+		public void AddAmount(Decimal amount)
+		{
+			m_AppliedAmount=AppliedAmountText.Format(Math.Abs(AppliedAmountText.Parse(m_AppliedAmount))+Math.Abs(amount));
+		}
+		#endregion
 	}
 	#endregion
 }
